The settings view model can show stale values. A change raised from a background thread while a settings page is opening can be overwritten by an older value from the initial load, and then stays wrong until the next change. A source that reports a change without naming a property is ignored altogether. Every source should be mirrored the same way: updates applied on the UI thread, in place when raised there and otherwise without making the raising thread wait (AP table events make it wait today), and an unnamed change should refresh all of that source's values. Named changes and VR visibility rules stay as they are.

The view model mirrors five sources, and it copies their values along two separate routes. InitValues reads everything once with a list of assignments, and each PropertyChanged handler repeats part of that list behind comparisons with string literals. The two routes have to agree by hand, and nothing ties them together.

The handlers also disagree about threads. The AP table handler wraps each assignment in Dispatcher.Invoke, while the double-shot, game-fast, priority and VR handlers assign on whichever thread raised the event. The comment above the AP handler states that difference openly, so it is a known property of the code, but nothing there justifies it.

That difference has a concrete cost during construction. The handlers are attached before InitValues runs, and the comment there says that a change raised in between still reaches the instance. It does, but it can lose. Suppose PriorityTbl.IsBWCEnabled is false and the initial copy has just read that false. A background thread now sets it to true and raises the event, and the handler writes true into the mirror. The constructor then finishes its own assignment and writes false. The source says true, the page says false, and it stays that way until another event arrives for the same property.

If handler work goes to the UI thread instead, the same sequence ends correctly. The views create this view model in their own code-behind, so the constructor occupies the UI thread. The background event is queued behind it, the initial copy writes false, and the queued refresh then reads the source again and writes true. The reread matters: I queue the instruction to look, not a captured value, so a late refresh picks up the newest state and not the state at the time of the event.

The second gap is the event with no property name. By the convention of INotifyPropertyChanged, a null or empty name means that any property may have changed. With the present comparisons, PriorityTbl raising an empty name after IsBWCEnabled and IsShowInactiveEnabled both turn true matches none of the three conditions, so both mirrors stay false. Once an empty name counts as a match for every condition, the same event sets both to true and rereads IsAutoBWEnabled as well. I do not know whether any source raises such an event today, but a mirror should honour the convention.

The two needs lead to one shape. Each source gets a single refresh method that takes the reported name and keeps the existing chain of independent conditions. The handler passes the name on, and InitValues passes null, which already means everything. The initial load then becomes the same operation as an unnamed change, and the duplicate list of assignments disappears.

I considered a dictionary per source from property name to action. It would work, but it adds objects and a lookup for two to five entries each, and the file is written in plain conditions that are easy to follow. Keeping them also makes it simple to check that each source property still feeds the same mirror. I replace the literals with nameof, which yields the same strings, so a renamed source property breaks the build and no longer goes quiet at run time.

The other choice is how to reach the UI thread. Extending Dispatcher.Invoke to all five sources would be the smallest step, but it would make four more sources block their raising thread. If the UI thread happened to be waiting on that thread, perhaps for a service call, both would stop. BeginInvoke avoids that, and nothing in the handlers needs the raiser to wait, because no result goes back.

This does change the AP table path. A background thread that raises one of its events currently resumes only after the mirror is updated, and afterwards it resumes at once. An exception from that refresh would also surface on the dispatcher and not in the raiser. I accept both in exchange for one rule across all sources, but any code that relies on the mirror being current straight after a background AP change would need checking; I think that is unlikely.

Events already raised on the UI thread must not be deferred. Posting them would leave a moment in which a UI action has changed the source but the view model still holds the old value, which none of the handlers do today. So the helper asks CheckAccess first and runs the refresh directly when it is already on the right thread.

Application.Current also deserves care. The AP handler dereferences it without a check, while the other four never touch it, so routing them through the dispatcher must not give them a new way to fail when no application object exists. In that case the refresh simply runs in place, which is what those four do now. For a dispatcher that has begun shutting down, BeginInvoke is the gentler call as well, since it does not throw back into the raising thread.

The VR model has a special rule that I keep. Its values are copied at the start only when ServiceHelper.VRModeMobileHotspot is not null, and the event handler stays subscribed either way. The refresh call therefore sits inside the same branch, next to setting IsVrVisible to true. An unnamed VR event then updates all five values even when the hotspot object is absent, which matches how named events behave in that situation already.

A refresh can still be in the queue when the view model is disposed. It would then write a few properties on an object whose view has gone, which is harmless, and much the same can already happen when a handler is in flight on another thread during disposal. I do not add a flag for it. Bursts of events are queued one by one, and as the setters only notify when a value differs, repeated refreshes cost little.

Tests should pin down four things. A named event should update its own mirror or mirrors and no other, and an event with a null or empty name should update every mirror of that source. An event raised on the UI thread should be visible as soon as the raise returns. An event raised from another thread while the UI thread is busy should let that thread continue, and the mirror should match the source once the dispatcher has drained. The sources look shared across the program, so such tests should restore the values they change.

@@ -2,8 +2,10 @@
  * Keeps a settings view model in step with shared settings sources: the priority table, game-fast
  * and double-shot information, the AP table and the VR model. The constructor attaches a
  * PropertyChanged handler to each source, then InitValues copies the current values into bindable
- * properties. Each handler matches the event's property name against a string literal and re-reads
- * only that value from its source. The setters raise OnPropertyChanged only when the value
+ * properties. Each handler passes the event's property name to a refresh method on the UI thread,
+ * which re-reads that value from its source, or every value of that source when the event gives
+ * no name. InitValues fills the properties through the same refresh methods.
+ * The setters raise OnPropertyChanged only when the value
  * actually differs. Dispose detaches the same five handlers, and until it runs the sources keep
  * delivering updates to this instance.
  */
@@ -444,7 +446,8 @@
 
             // Handlers are attached before InitValues reads the sources, so a change raised after
             // subscription still reaches this instance even while the initial values are being
-            // copied.
+            // copied. A change from another thread is queued to the UI thread, so when this instance
+            // is built there, the change is applied after the copy and no older value replaces it.
             PriorityTbl.PropertyChanged += PriorityTbl_PropertyChanged;
             GameFastInformation.PropertyChanged += GameFastInformation_PropertyChanged;
             DoubleShotInformation.PropertyChanged += DoubleShotInformation_PropertyChanged;
@@ -464,33 +467,17 @@
             CategoriesList = CategoryTbl.CategoryCollection;
             PrioritiesList = PriorityTbl.PriorityCollection;
 
-            IsGameFastEnabled = GameFastInformation.IsEnabled;
-            IsDoubleShotEnabled = DoubleShotInformation.IsDoubleShotEnabled;
-            IsMoreThanOneConnected = DoubleShotInformation.IsMoreThanOneConnected;
-            IsDoubleShotAutoEnabled = (DoubleShotInformation.Mode == ServiceHelper.MyMultiInterfaceMode.Auto);
-            IsDoubleShotMaxEnabled = (DoubleShotInformation.Mode == ServiceHelper.MyMultiInterfaceMode.Max);
-
-            IsBWCEnabled = PriorityTbl.IsBWCEnabled;
-            IsAutoBWEnabled = PriorityTbl.IsAutoBWEnabled;
-            IsInactiveAppsEnabled = PriorityTbl.IsShowInactiveEnabled;
-
-            IsAPSEnabled = APTable.IsAPSEnabled;
-            IsWifiAnalyzer_AuthOnlyEnabled = APTable.IsWifiAnalyzer_AuthOnlyEnabled;
-            // Going through the property setter here is what sets WABand24, WABand5 and WABand6 to
-            // match the source's band.
-            WifiAnalyzerBandConfig = APTable.WifiAnalyzerBandConfig;
-
-            IsGameFastAutoEnabled = GameFastInformation.IsAutoEnabled;
+            // No property name is given here, so each call copies every value of its source.
+            RefreshGameFastValues(null);
+            RefreshDoubleShotValues(null);
+            RefreshPriorityValues(null);
+            RefreshAPValues(null);
 
             // The VR values are copied only when the mobile hotspot object exists; otherwise SSID
             // and Password stay empty and VRModeOn and VRStatusReady stay false.
             if (ServiceHelper.VRModeMobileHotspot != null)
             {
-                SSID = VRInformation.VRModel.SSID;
-                Password = VRInformation.VRModel.Password;
-                QRImage = VRInformation.VRModel.QRImage;
-                VRModeOn = VRInformation.VRModel.VRModeOn;
-                VRStatusReady = VRInformation.VRModel.VRStatusReady;
+                RefreshVRValues(null);
 
                 IsVrVisible = true;
             }
@@ -504,47 +491,68 @@
         }
 
         /// <summary>
-        /// Unlike the other handlers, each update here runs through Dispatcher.Invoke, which
-        /// executes on the application's UI thread and blocks the raising thread until it
-        /// completes. The other handlers set properties on whichever thread raised the source
-        /// event.
-        /// </summary>
+        /// Runs a refresh on the application's UI thread. An event raised there is applied before
+        /// its handler returns; one from another thread is queued and the raising thread does not
+        /// wait. Without an application object the refresh runs in place.
+        /// </summary>
+        static void RunOnUIThread(System.Action refresh)
+        {
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                refresh();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(refresh);
+            }
+        }
+        /// <summary>
+        /// True when the reported name is the given source property, or when no name is reported,
+        /// which by the PropertyChanged convention means that any property may have changed.
+        /// </summary>
+        static bool Covers(string reportedName, string sourceProperty)
+        {
+            return string.IsNullOrEmpty(reportedName) || reportedName == sourceProperty;
+        }
+
         void APTable_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsAPSEnabled")
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    IsAPSEnabled = APTable.IsAPSEnabled;
-                });
-            }
-            if (e.PropertyName == "IsWifiAnalyzer_AuthOnlyEnabled")
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    IsWifiAnalyzer_AuthOnlyEnabled = APTable.IsWifiAnalyzer_AuthOnlyEnabled;
-                });
-            }
-            if (e.PropertyName == "WifiAnalyzerBandConfig")
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    WifiAnalyzerBandConfig = APTable.WifiAnalyzerBandConfig;
-                });
-            }
-        }
-        /// <summary>
-        /// Each if is checked independently, so an event name matching none of the three is
-        /// ignored.
-        /// </summary>
+            RunOnUIThread(() => RefreshAPValues(e.PropertyName));
+        }
+        void RefreshAPValues(string propertyName)
+        {
+            if (Covers(propertyName, nameof(APTable.IsAPSEnabled)))
+            {
+                IsAPSEnabled = APTable.IsAPSEnabled;
+            }
+            if (Covers(propertyName, nameof(APTable.IsWifiAnalyzer_AuthOnlyEnabled)))
+            {
+                IsWifiAnalyzer_AuthOnlyEnabled = APTable.IsWifiAnalyzer_AuthOnlyEnabled;
+            }
+            if (Covers(propertyName, nameof(APTable.WifiAnalyzerBandConfig)))
+            {
+                // Going through the property setter here is what sets WABand24, WABand5 and WABand6
+                // to match the source's band.
+                WifiAnalyzerBandConfig = APTable.WifiAnalyzerBandConfig;
+            }
+        }
         void DoubleShotInformation_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsDoubleShotEnabled")
+            RunOnUIThread(() => RefreshDoubleShotValues(e.PropertyName));
+        }
+        /// <summary>
+        /// Each if is checked independently, so a name matching none of the three is ignored, while
+        /// a missing name refreshes all of them.
+        /// </summary>
+        void RefreshDoubleShotValues(string propertyName)
+        {
+            if (Covers(propertyName, nameof(DoubleShotInformation.IsDoubleShotEnabled)))
             {
                 IsDoubleShotEnabled = DoubleShotInformation.IsDoubleShotEnabled;
             }
 
-            if (e.PropertyName == "Mode")
+            if (Covers(propertyName, nameof(DoubleShotInformation.Mode)))
             {
                 // Both flags are recomputed from one read of the mode event, keeping Auto and Max
                 // mutually exclusive.
@@ -552,66 +560,78 @@
                 IsDoubleShotMaxEnabled = DoubleShotInformation.Mode == ServiceHelper.MyMultiInterfaceMode.Max;
             }
 
-            // IsMoreThanOneConnected is read in InitValues and then follows these events.
-            if (e.PropertyName == "IsMoreThanOneConnected")
+            if (Covers(propertyName, nameof(DoubleShotInformation.IsMoreThanOneConnected)))
             {
                 IsMoreThanOneConnected = DoubleShotInformation.IsMoreThanOneConnected;
             }
         }
         void GameFastInformation_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsEnabled")
+            RunOnUIThread(() => RefreshGameFastValues(e.PropertyName));
+        }
+        void RefreshGameFastValues(string propertyName)
+        {
+            if (Covers(propertyName, nameof(GameFastInformation.IsEnabled)))
             {
                 IsGameFastEnabled = GameFastInformation.IsEnabled;
             }
-            if (e.PropertyName == "IsAutoEnabled")
+            if (Covers(propertyName, nameof(GameFastInformation.IsAutoEnabled)))
             {
                 IsGameFastAutoEnabled = GameFastInformation.IsAutoEnabled;
             }
         }
-        /// <summary>
-        /// Maps each PriorityTbl property name to its mirror here; a renamed source property would
-        /// silently stop updating because the names are string literals.
-        /// </summary>
         void PriorityTbl_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsBWCEnabled")
+            RunOnUIThread(() => RefreshPriorityValues(e.PropertyName));
+        }
+        /// <summary>
+        /// Maps each PriorityTbl property name to its mirror here; the names come from nameof, so
+        /// renaming a source property without updating this method fails to compile.
+        /// </summary>
+        void RefreshPriorityValues(string propertyName)
+        {
+            if (Covers(propertyName, nameof(PriorityTbl.IsBWCEnabled)))
             {
                 IsBWCEnabled = PriorityTbl.IsBWCEnabled;
             }
-            if (e.PropertyName == "IsAutoBWEnabled")
+            if (Covers(propertyName, nameof(PriorityTbl.IsAutoBWEnabled)))
             {
                 IsAutoBWEnabled = PriorityTbl.IsAutoBWEnabled;
             }
-            if (e.PropertyName == "IsShowInactiveEnabled")
+            if (Covers(propertyName, nameof(PriorityTbl.IsShowInactiveEnabled)))
             {
                 IsInactiveAppsEnabled = PriorityTbl.IsShowInactiveEnabled;
             }
         }
 
 
-        /// <summary>
-        /// Copies only the single VR value named by the event, leaving the other four untouched.
-        /// </summary>
         void VRModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "SSID")
+            RunOnUIThread(() => RefreshVRValues(e.PropertyName));
+        }
+        /// <summary>
+        /// Copies the single VR value that is named, leaving the other four untouched, or all five
+        /// when no name is given.
+        /// </summary>
+        void RefreshVRValues(string propertyName)
+        {
+            if (Covers(propertyName, nameof(VRInformation.VRModel.SSID)))
             {
                 SSID = VRInformation.VRModel.SSID;
             }
-            if (e.PropertyName == "Password")
+            if (Covers(propertyName, nameof(VRInformation.VRModel.Password)))
             {
                 Password = VRInformation.VRModel.Password;
             }
-            if (e.PropertyName == "QRImage")
+            if (Covers(propertyName, nameof(VRInformation.VRModel.QRImage)))
             {
                 QRImage = VRInformation.VRModel.QRImage;
             }
-            if (e.PropertyName == "VRModeOn")
+            if (Covers(propertyName, nameof(VRInformation.VRModel.VRModeOn)))
             {
                 VRModeOn = VRInformation.VRModel.VRModeOn;
             }
-            if (e.PropertyName == "VRStatusReady")
+            if (Covers(propertyName, nameof(VRInformation.VRModel.VRStatusReady)))
             {
                 VRStatusReady = VRInformation.VRModel.VRStatusReady;
             }
